The MariaDB transaction and blob checks all sit in one long test that walks a single table through a blob insert, batch rollback, lock and unlock, commit, rollback inside an open transaction, a batch with a parameter list, blobs inside a transaction and finally a closed connection. Each step inherits the row count left by the one before. The first broken step hides every check after it and gives no clear pointer to the cause. Each behaviour should get its own test on its own table with its own starting rows. The weak spots should be tightened: which parameter goes to which statement, and whether a refused call on a closed connection wrote anything.

The transaction test opens table M3 and then runs eight scenarios one after another on the same connection and the same rows. The blob insert leaves row 1. The failing batch is checked against a count of 1. The lock/unlock step again expects 1. The commit step expects 2. The failing statement inside an open transaction expects the count to stay at 2. The parameter-list update relies on rows 1 and 2 existing. The blob-in-transaction step inserts ids 3 and 4. The closed-connection step comes last. Every expected number is a running total, so each scenario silently depends on all the earlier ones having behaved.

That chaining is the weakness. Say batch rollback regresses and the batch keeps the insert of id 2. Today `Count(dbc, "M3")` returns 2 where 1 is expected. xUnit reports that one assertion and stops the method. Nothing says whether Fu_LockData, Fu_CommitData, the parameter list or the closed-connection behaviour still work. Even if the failing assertion were removed, the later inserts of id 2 would collide with the kept row, for reasons unrelated to what they test. Split into independent facts, the same regression fails only the batch test, and the rest still report on their own behaviour.

The file already supports this. Open drops and recreates the named table, and the header comment says each test works on its own empty table. The other tests already use their own names, M1, M2 and M4. So I give each scenario its own fact and its own table, continuing the numbering: M3 keeps the plain blob round trip, then M5 to M11 take the rest. Because the Database collection runs its tests serially and every table is dropped first, a new table per test adds no interference.

I considered keeping one method and wrapping the steps in separate blocks. I also considered resetting the table between steps with the same drop-and-create batch that Open sends. The first still stops at the first failure. The second keeps a shared connection whose transaction state, after a failed SQLCOMByOpenData, is exactly the kind of thing that could leak into the next step. Separate facts with a fresh DBCLACT from Open are the cleanest isolation the file's own helpers allow.

Each new test seeds exactly the rows its scenario needs, so the expected numbers are local and readable. The batch test inserts row 1 and then runs the failing batch. The lock test inserts row 1 before Fu_LockData. The commit test inserts row 1 so that committing row 2 gives 2. The failing-in-transaction test seeds rows 1 and 2 with one multi-row insert, the form the AutoMidClass test already uses. That lets the existing comment about discarding the insert of id 3 and the count staying at 2 stand word for word. The parameter-list test seeds rows 1 and 2 with a plain AutoLoad batch, since its updates need both rows.

Two byte arrays recur across tests, and reading a pic column back needs a cast around Fu_DATALOAD each time. I lift the arrays to static readonly fields, Blob and Other, with the same values as before: { 0, 1, 2, 250, 255 } and { 9, 8 }. I add a small Pic helper next to Count that selects pic for one id and casts to byte[]. This mirrors how Count already wraps the count query, and it keeps the assertions short enough to stay on one line. xUnit compares byte arrays by content, so Assert.Equal(Blob, Pic(...)) checks the same thing as the current cast-and-compare.

No existing check is dropped. The blob round trip, the failing batch and its count, lock/unlock, open/commit, the failing statement inside a transaction, the parameter-list update with its read of id 1, the blob-in-transaction read of id 3 and the two false returns after OdbcClose all reappear in the new tests with the same expectations.

Several checks get sharper. The parameter-list comment says both rows receive the same two bytes, but today only id 1 is read back, so I also read id 2. The comment also says each statement gets the parameter at the position matching its own. With { other, other }, a swapped or repeated pairing would still pass. So I add a second batch with { Blob, Other } against "where id=2" then "where id=1". Under correct positional binding, id 2 must read { 0, 1, 2, 250, 255 } and id 1 must read { 9, 8 }. If the binder reused the first array or reversed the order, one of those reads would differ.

The blob-in-transaction step today reads back only id 3. In its own test I also check that id 4 holds Other and that the committed table has exactly two rows. Both follow directly from the two SQLCOMByOpenData calls and the commit. In the batch test I add a read of the name of row 1. The comment says the batch is rolled back together, so the original row should still read "a" and not "dup". I wrap that read in Convert.ToString, because Fu_DATALOAD returns whatever the driver hands back, the same reason Count converts its scalar.

The closed-connection test says the transaction calls return false rather than reconnecting. A false return alone does not prove the insert of id 5 never reached the server. So after the two Assert.False calls I reconnect with ReOdbcDbcon, which the first test already shows restores a working connection. I then assert the table still counts 0. With the current behaviour that holds: Open created M11 empty, and Fu_LockData was refused. If a future change made Fu_LockData quietly reconnect and run the statement, the count would be 1.

Some edge cases matter. The failing-in-transaction test now runs on a connection that has never committed anything. Before, it ran right after a commit. If Fu_OpenDataRun only works after an earlier transaction has ended, that dependency was hidden before and is now exposed, which is the point. The closed-connection test keeps calling dbc.OdbcClose() without asserting its result, as the current code does. Its interest is in the calls that follow, not the close itself. Every other new test ends with an unasserted OdbcClose, matching the existing style of the AutoMidClass test, so connections are not left open between facts.

The seeding statements are asserted true, so a broken setup fails loudly at the seed instead of surfacing as a confusing count later. The row values for seeding are the same 'a' and 'b' names the scenarios already use.

Nothing outside this test class changes. The file only calls methods it already calls in the same shapes: both SQLCOM overloads with AutoLoad, the byte[] overloads of SQLCOM and SQLCOMByOpenData, Fu_DATALOAD, the lock and commit calls, ReOdbcDbcon and OdbcClose. The old method name Transactions_and_blobs_on_MariaDB disappears in favour of descriptive fact names. Test methods are only found by the runner, so no caller depends on that name. The class summary and header comment still describe the contents accurately, so they stay as they are.

@@ -50,6 +50,18 @@
             return Convert.ToInt64(dbc.Fu_DATALOAD("select count(*) as n from " + table, "n"));
         }
 
+        /// <summary>
+        /// Reads the pic column of one row back as the byte array it was stored from.
+        /// </summary>
+        static byte[] Pic(DBCLACT dbc, string table, int id)
+        {
+            return (byte[])dbc.Fu_DATALOAD("select pic from " + table + " where id=" + id, "pic");
+        }
+
+        // Bytes 0 and 255 sit at the edges of the byte range, so any text conversion would alter them.
+        static readonly byte[] Blob = { 0, 1, 2, 250, 255 };
+        static readonly byte[] Other = { 9, 8 };
+
         [Fact]
         public void MySqlDbCon_reconnects_reads_the_server_clock_and_closes()
         {
@@ -93,55 +105,117 @@
         }
 
         [Fact]
-        public void Transactions_and_blobs_on_MariaDB()
+        public void A_blob_binds_to_the_placeholder_and_reads_back_unchanged()
         {
             DBCLACT dbc = Open("M3");
-            byte[] blob = { 0, 1, 2, 250, 255 };
             // The byte array binds to the ? placeholder. Bytes 0 and 255 read back unchanged, so
             // the data is stored as binary.
-            Assert.True(dbc.SQLCOM("insert into M3(id,name,pic) values(1,'a',?)", blob));
-            Assert.Equal(blob, (byte[])dbc.Fu_DATALOAD("select pic from M3 where id=1", "pic"));
-
+            Assert.True(dbc.SQLCOM("insert into M3(id,name,pic) values(1,'a',?)", Blob));
+            Assert.Equal(Blob, Pic(dbc, "M3", 1));
+            dbc.OdbcClose();
+        }
+
+        [Fact]
+        public void A_failing_batch_is_rolled_back_as_a_whole()
+        {
+            DBCLACT dbc = Open("M5");
+            Assert.True(dbc.SQLCOM("insert into M5(id,name) values(1,'a')"));
             // The second statement duplicates key 1, and the whole batch fails with the count
             // still 1. A batch is therefore rolled back together, including the insert of id 2.
-            Assert.False(dbc.SQLCOM(new AutoLoad { "insert into M3(id,name) values(2,'b')", "insert into M3(id,name) values(1,'dup')" }));
-            Assert.Equal(1L, Count(dbc, "M3"));
-
+            Assert.False(dbc.SQLCOM(new AutoLoad { "insert into M5(id,name) values(2,'b')", "insert into M5(id,name) values(1,'dup')" }));
+            Assert.Equal(1L, Count(dbc, "M5"));
+            // The row that was already there keeps its name.
+            Assert.Equal("a", Convert.ToString(dbc.Fu_DATALOAD("select name from M5 where id=1", "name")));
+            dbc.OdbcClose();
+        }
+
+        [Fact]
+        public void Fu_UnLockData_ends_the_transaction_without_committing()
+        {
+            DBCLACT dbc = Open("M6");
+            Assert.True(dbc.SQLCOM("insert into M6(id,name) values(1,'a')"));
             // Fu_LockData runs the statement inside an open transaction, and Fu_UnLockData ends it
             // without committing, so id 2 is not kept.
-            Assert.True(dbc.Fu_LockData("insert into M3(id,name) values(2,'b')"));
+            Assert.True(dbc.Fu_LockData("insert into M6(id,name) values(2,'b')"));
             Assert.True(dbc.Fu_UnLockData());
-            Assert.Equal(1L, Count(dbc, "M3"));
-
+            Assert.Equal(1L, Count(dbc, "M6"));
+            dbc.OdbcClose();
+        }
+
+        [Fact]
+        public void Fu_CommitData_keeps_what_ran_in_the_open_transaction()
+        {
+            DBCLACT dbc = Open("M7");
+            Assert.True(dbc.SQLCOM("insert into M7(id,name) values(1,'a')"));
             // The explicit sequence is Fu_OpenDataRun, then SQLCOMByOpenData, then Fu_CommitData.
             // Only the commit makes row 2 visible.
             Assert.True(dbc.Fu_OpenDataRun());
-            Assert.True(dbc.SQLCOMByOpenData("insert into M3(id,name) values(2,'b')"));
+            Assert.True(dbc.SQLCOMByOpenData("insert into M7(id,name) values(2,'b')"));
             Assert.True(dbc.Fu_CommitData());
-            Assert.Equal(2L, Count(dbc, "M3"));
-
+            Assert.Equal(2L, Count(dbc, "M7"));
+            dbc.OdbcClose();
+        }
+
+        [Fact]
+        public void A_failing_statement_discards_the_open_transaction()
+        {
+            DBCLACT dbc = Open("M8");
+            Assert.True(dbc.SQLCOM("insert into M8(id,name) values(1,'a'),(2,'b')"));
             Assert.True(dbc.Fu_OpenDataRun());
-            Assert.True(dbc.SQLCOMByOpenData("insert into M3(id,name) values(3,'c')"));
+            Assert.True(dbc.SQLCOMByOpenData("insert into M8(id,name) values(3,'c')"));
             // A failing statement inside the open transaction also discards the earlier insert of
             // id 3, so the count stays at 2.
-            Assert.False(dbc.SQLCOMByOpenData("insert into M3(id,name) values(1,'dup')"));
-            Assert.Equal(2L, Count(dbc, "M3"));
-
-            byte[] other = { 9, 8 };
+            Assert.False(dbc.SQLCOMByOpenData("insert into M8(id,name) values(1,'dup')"));
+            Assert.Equal(2L, Count(dbc, "M8"));
+            dbc.OdbcClose();
+        }
+
+        [Fact]
+        public void A_batch_binds_a_parallel_parameter_list_by_position()
+        {
+            DBCLACT dbc = Open("M9");
+            Assert.True(dbc.SQLCOM(new AutoLoad { "insert into M9(id,name) values(1,'a')", "insert into M9(id,name) values(2,'b')" }));
             // With true and a parallel list, each statement gets the parameter at the same
             // position. Here both rows receive the same two bytes.
-            Assert.True(dbc.SQLCOM(new AutoLoad { "update M3 set pic=? where id=2", "update M3 set pic=? where id=1" }, true, new AutoLoad { other, other }));
-            Assert.Equal(other, (byte[])dbc.Fu_DATALOAD("select pic from M3 where id=1", "pic"));
+            Assert.True(dbc.SQLCOM(new AutoLoad { "update M9 set pic=? where id=2", "update M9 set pic=? where id=1" }, true, new AutoLoad { Other, Other }));
+            Assert.Equal(Other, Pic(dbc, "M9", 1));
+            Assert.Equal(Other, Pic(dbc, "M9", 2));
+            // With two different arrays, id 2 takes the first and id 1 the second, which pins
+            // the pairing to the position in the list.
+            Assert.True(dbc.SQLCOM(new AutoLoad { "update M9 set pic=? where id=2", "update M9 set pic=? where id=1" }, true, new AutoLoad { Blob, Other }));
+            Assert.Equal(Blob, Pic(dbc, "M9", 2));
+            Assert.Equal(Other, Pic(dbc, "M9", 1));
+            dbc.OdbcClose();
+        }
+
+        [Fact]
+        public void Blobs_bind_inside_an_open_transaction()
+        {
+            DBCLACT dbc = Open("M10");
+            // Each SQLCOMByOpenData call binds its own array, and the commit keeps both rows.
             Assert.True(dbc.Fu_OpenDataRun());
-            Assert.True(dbc.SQLCOMByOpenData("insert into M3(id,name,pic) values(3,'c',?)", blob));
-            Assert.True(dbc.SQLCOMByOpenData("insert into M3(id,name,pic) values(4,'d',?)", other));
+            Assert.True(dbc.SQLCOMByOpenData("insert into M10(id,name,pic) values(3,'c',?)", Blob));
+            Assert.True(dbc.SQLCOMByOpenData("insert into M10(id,name,pic) values(4,'d',?)", Other));
             Assert.True(dbc.Fu_CommitData());
-            Assert.Equal(blob, (byte[])dbc.Fu_DATALOAD("select pic from M3 where id=3", "pic"));
+            Assert.Equal(2L, Count(dbc, "M10"));
+            Assert.Equal(Blob, Pic(dbc, "M10", 3));
+            Assert.Equal(Other, Pic(dbc, "M10", 4));
+            dbc.OdbcClose();
+        }
+
+        [Fact]
+        public void Transaction_calls_fail_once_the_connection_is_closed()
+        {
+            DBCLACT dbc = Open("M11");
             dbc.OdbcClose();
             // Once the connection is closed, the transaction calls return false rather than
             // reconnecting.
-            Assert.False(dbc.Fu_LockData("insert into M3(id,name) values(5,'e')"));
+            Assert.False(dbc.Fu_LockData("insert into M11(id,name) values(5,'e')"));
             Assert.False(dbc.Fu_OpenDataRun());
+            // After reconnecting, the table is still empty, so the refused call wrote nothing.
+            Assert.True(dbc.ReOdbcDbcon());
+            Assert.Equal(0L, Count(dbc, "M11"));
+            dbc.OdbcClose();
         }
 
         [Fact]
